When a battle test in this file fails, the output usually tells nothing useful. Most checks on the fight's progress are bare boolean asserts, so a timeout in the wait for a battle, a hero that will not fall or come back, or a swing count of zero each report only "expected True, got False". A wait for a later encounter can also time out while some earlier fight is still on and pass without complaint. Failures should say where the fight stood: mode, time scale, encounter count, monster and hero hp, and the measured values behind each check.

These tests drive the game through `GameWorld.Run` and then check the outcome. Most of the checks that matter most are `Assert.True` or `Assert.False` on a single flag or comparison: `GameManager.battleMode` at the end of `UntilBattle`, `Hero.dead` in `Wipe` and in the death-timer test, `boss.hpPercentage > 1`, `swings >= 1`, `hits >= 1`, `Time.timeScale > 2`, `enemy.dead`. When one of them fails, xUnit prints only that the value was False. The test that failed is known, but nothing says whether the mission was still travelling, which encounter it had reached, how much hp the monsters had left, or what the measured damage came to.

`UntilBattle` is the weakest point. It loops up to 120 times, runs "wait 1" on each pass, and stops early once battle mode is on, an encounter exists and `Game.currentMission.overallCounter` has reached the requested encounter. After the loop it asserts only `GameManager.battleMode`. Suppose a caller asks for encounter 3 and the mission is stuck in the fight at encounter 2. The loop uses up all 120 seconds, battle mode is still true, and the helper passes. The test then fails later at `Assert.Single` or on the boss's hp, far from the real cause. I want the helper to check the counter it waited on, and both of its checks to say what state they found.

To cover every check, I plan one helper that turns the fight's state into a single line of text: battle mode, `Time.timeScale`, the mission's `overallCounter` (or "no mission"), each enemy of `Game.currentEncounter` as hp over max hp plus a "dead" mark (or "no encounter"), and the hero in the same form. It reads only fields the tests already use: `hp`, `maxHp` and `dead` on `Enemy` and on the party member. So it needs nothing new from the game, and it changes nothing in the game.

Two small overloads, one for an `Enemy` and one for a `PartyMember`, format a single combatant. They let the enemy-focused checks print just the one monster they care about, and they keep the summary line short.

An alternative is to put `GameWorld.Run("show")` into every message, since the tests already use it to dump the UI. I prefer not to. xUnit's message argument is built before the assertion runs, so it would run on every passing check too. It goes through the same runner that advances the game, so it might have side effects. A dump of the whole UI tree would also bury the few numbers that matter. Reading fields directly has no side effects and is cheap enough to build on every call.

The xUnit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message, so the checks keep their exact conditions. `Assert.InRange`, `Assert.Equal` and `Assert.Contains` already print their operands, so I leave them alone. The one exception is the `Assert.All` over the first encounter's enemies. Its inner `Assert.True` combines `hpPercentage <= 1` with `hp == maxHp`, and a failure there should say which half broke, so its message gives the enemy's `hpPercentage`, `hp` and `maxHp`.

In `UntilBattle` I turn the loop variable into a counter declared before the loop, so the messages can say how many one-second waits ran. I keep the battle-mode assertion and add a second one: `Game.currentMission` is non-null and its `overallCounter` is at least the requested encounter. This does not loosen anything. When the loop exits early, its own condition already guarantees both checks hold. They can only fail on the timeout path, which is exactly the silent case described above. The doc comment gains a sentence saying the helper now fails, with the fight's state, when the wait runs out.

`Wipe` sets the hero to 0.01 hp, waits 6 seconds and expects the hero dead. If no monster lands a hit, the new message says so, with every enemy's hp and whether any of them is dead. That separates "the hero outlived the wait" from "every monster was already gone".

In the death-timer test, the three checks on `Hero.dead` each get a message that names its moment: the fall right after the full-hp hit, still down 48 seconds after falling, back after 51. An early or late revival is then obvious from the message alone. The resurrect test gets the same treatment for the resurrect button and for the timer path after "wait 50".

In the tutorial test, the boss's `hpPercentage`, the player's `boostExp` and `missionMonsterKill` now appear in their messages. A tutorial whose earlier encounters gave no boost then shows the number rather than False.

The damage test is where the numbers help most. It rounds `dealt / 125` to get the swing count and `taken / 1.75f` to get the hit count, then asserts each is at least 1. Say the enemy took nothing in the 4.5 seconds. Today `swings` rounds to 0 and the report is just False. With the message it reads like "No swing landed: the enemy took 0 in 4.5 s; battleMode True, …, enemies [1000/1000], hero 50/…". Now the reader can tell whether the fight had ended, whether the enemy was alive, and whether the hero had already fallen. The hit count works the same way, with `taken` and the hero's hp in its message.

The speed-up check in the quit test prints the actual `Time.timeScale` at 1.8 seconds into the travel, and the loot test's `enemy.dead` prints that enemy's hp. The speed-button test keeps its checks as they are. They are `Assert.Equal` and `Assert.NotEqual` on `Time.timeScale`, which already print expected and actual.

A few edge cases matter. Some messages are built when no encounter exists, for example in the quit test during the travel, so the helper must treat a null `currentMission` and a null `currentEncounter` as text and not dereference them. The new counter assertion in `UntilBattle` needs the same care: it tests `currentMission` for null before reading `overallCounter`, so a stray end of the mission still fails cleanly. The hero lookup goes through `Game.partyManager.members[0]`, the same way every test in the file already does. Because messages are built on passing runs too, none of them may call anything that advances time or clicks, and they do not.

As for pinning this down: no passing test changes behaviour, because every condition stays as it was. The only new failure is a call to `UntilBattle(n)` that ends its 120 waits below encounter n, and that call could not have served its caller anyway. To confirm the messages are worth having, I can temporarily break a condition locally, for instance by waiting for encounter 99, and check that the output names the waits run and the counter reached.

@@ -16,12 +16,48 @@
 
 	/// <summary>
 	/// Waits until the monsters have slid in and the fight is on (the tutorial's first travel takes 30 s).
+	/// Fails, telling where the fight stands, when the wait runs out before the asked encounter is on.
 	/// </summary>
 	static void UntilBattle(int encounter = 0)
 	{
-		for (int i = 0; i < 120 && !(GameManager.battleMode && Game.currentEncounter != null && Game.currentMission.overallCounter >= encounter); i++)
+		int waited = 0;
+		for (; waited < 120 && !(GameManager.battleMode && Game.currentEncounter != null && Game.currentMission.overallCounter >= encounter); waited++)
 			GameWorld.Run("wait 1");
-		Assert.True(GameManager.battleMode);
+		Assert.True(GameManager.battleMode, "No battle after " + waited + " s of waiting: " + State());
+		Assert.True(Game.currentMission != null && Game.currentMission.overallCounter >= encounter,
+			"Encounter " + encounter + " not reached after " + waited + " s of waiting: " + State());
+	}
+
+	/// <summary>
+	/// Tells where the fight stands, for the messages of the checks that wait on it: the mode, the
+	/// time scale, the mission's encounter count, each monster's hp and the hero's.
+	/// </summary>
+	static string State()
+	{
+		string mission = Game.currentMission == null
+			? "no mission"
+			: "encounter " + Game.currentMission.overallCounter;
+		string enemies = Game.currentEncounter == null
+			? "no encounter"
+			: string.Join(", ", Game.currentEncounter.enemies.Select(e => Describe(e)).ToArray());
+		return string.Format("battleMode {0}, timeScale {1}, {2}, enemies [{3}], hero {4}",
+			GameManager.battleMode, Time.timeScale, mission, enemies, Describe(Hero));
+	}
+
+	/// <summary>
+	/// An enemy's hp out of its max, and whether it has fallen.
+	/// </summary>
+	static string Describe(Enemy enemy)
+	{
+		return string.Format("{0}/{1}{2}", enemy.hp, enemy.maxHp, enemy.dead ? " dead" : "");
+	}
+
+	/// <summary>
+	/// A party member's hp out of its max, and whether it has fallen.
+	/// </summary>
+	static string Describe(PartyMember member)
+	{
+		return string.Format("{0}/{1}{2}", member.hp, member.maxHp, member.dead ? " dead" : "");
 	}
 
 	[Fact]
@@ -33,10 +69,12 @@
 
 		UntilBattle(3);
 		Enemy boss = Assert.Single(Game.currentEncounter.enemies);
-		Assert.True(boss.hpPercentage > 1);
+		Assert.True(boss.hpPercentage > 1, "The boss's hpPercentage is " + boss.hpPercentage + ": " + State());
 		Assert.Contains("Large Goblin Chief", GameWorld.Run("show"));
-		Assert.True(Game.playerManager.boostExp > 0);
-		Assert.True(Game.playerManager.missionMonsterKill > 0);
+		Assert.True(Game.playerManager.boostExp > 0,
+			"No boost from the earlier encounters: boostExp " + Game.playerManager.boostExp + ", " + State());
+		Assert.True(Game.playerManager.missionMonsterKill > 0,
+			"No monster kill counted before the boss: missionMonsterKill " + Game.playerManager.missionMonsterKill + ", " + State());
 
 		// Felled while the hero holds back, the boss's runes land after the panel opens, which tells the
 		// mission's whole boost.
@@ -109,13 +147,13 @@
 		GameWorld.Start();
 		UntilBattle();
 		Hero.ApplyDamage(Hero.maxHp);
-		Assert.True(Hero.dead);
+		Assert.True(Hero.dead, "A hit of its whole max hp left the hero standing: " + State());
 		Assert.Contains("Hero0/deathTimeLabel", GameWorld.Run("wait 1", "show"));
 
 		GameWorld.Run("wait 47");
-		Assert.True(Hero.dead);
+		Assert.True(Hero.dead, "The hero is back before its death time ran out, 48 s after falling: " + State());
 		GameWorld.Run("wait 3");
-		Assert.False(Hero.dead);
+		Assert.False(Hero.dead, "The hero is still down 51 s after falling: " + State());
 		Assert.InRange(Hero.hp, Hero.maxHp * Constants.REVIVE_PERCENTAGE, Hero.maxHp);
 		Assert.DoesNotContain("deathTimeLabel", GameWorld.Run("show"));
 	}
@@ -127,7 +165,7 @@
 	{
 		Hero.hp = 0.01f;
 		GameWorld.Run("wait 6");
-		Assert.True(Hero.dead);
+		Assert.True(Hero.dead, "No monster felled the hero at 0.01 hp in 6 s: " + State());
 	}
 
 	[Fact]
@@ -143,13 +181,13 @@
 		Assert.DoesNotContain("ResurrectPanel(Clone)#2", GameWorld.Run("wait 0.1", "show"));
 
 		GameWorld.Run("click resurrectButton", "wait 1");
-		Assert.False(Hero.dead);
+		Assert.False(Hero.dead, "The resurrect button left the hero down: " + State());
 		Assert.DoesNotContain("ResurrectPanel", GameWorld.Run("show"));
 
 		// A hero back by its death timer closes it too.
 		Wipe();
 		GameWorld.Run("wait 50");
-		Assert.False(Hero.dead);
+		Assert.False(Hero.dead, "The death timer left the hero down after 50 s: " + State());
 		Assert.DoesNotContain("ResurrectPanel", GameWorld.Run("show"));
 	}
 
@@ -180,7 +218,7 @@
 
 		// Quit in its second half: the slow-down stops with the mission.
 		GameWorld.Run("click Beginnings: Tutorial", "wait 0.1", "click button", "wait 1.8");
-		Assert.True(Time.timeScale > 2);
+		Assert.True(Time.timeScale > 2, "The travel's speed-up stands at " + Time.timeScale + " 1.8 s in: " + State());
 		GameWorld.Run("click optionButton", "click quitButton", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -209,12 +247,12 @@
 		// Each swing is dps times attack speed (10), crit by 2 to 3 plus the buff.
 		float dealt = 1000 - enemy.hp;
 		int swings = (int)System.Math.Round(dealt / 125);
-		Assert.True(swings >= 1);
+		Assert.True(swings >= 1, "No swing landed: the enemy took " + dealt + " in 4.5 s; " + State());
 		Assert.InRange(dealt, 120 * swings, 130 * swings);
 		// Each enemy hit takes 60 to 80 % of the hero's dps (5), halved by the reduction.
 		float taken = 50 - Hero.hp;
 		int hits = (int)System.Math.Round(taken / 1.75f);
-		Assert.True(hits >= 1);
+		Assert.True(hits >= 1, "No enemy hit landed: the hero took " + taken + " in 4.5 s; " + State());
 		Assert.InRange(taken, 1.5f * hits, 2f * hits);
 	}
 
@@ -228,7 +266,8 @@
 		EnemyGroup first = Game.currentEncounter;
 		Assert.InRange(first.enemies.Count, 1, Constants.MAX_ENEMY_NUM);
 		Assert.InRange(first.GetCollectiveMaxHp(), 20 * 0.9f * 0.8f * 0.5f, 20 * 0.5f);
-		Assert.All(first.enemies, e => Assert.True(e.hpPercentage <= 1 && e.hp == e.maxHp));
+		Assert.All(first.enemies, e => Assert.True(e.hpPercentage <= 1 && e.hp == e.maxHp,
+			"hpPercentage " + e.hpPercentage + ", hp " + e.hp + "/" + e.maxHp));
 
 		UntilBattle(3);
 		// Level 3 after two gains of 1; the boss takes the stage's mini boss 1.9 and its own 1.5.
@@ -245,7 +284,7 @@
 		Enemy enemy = Game.currentEncounter.GetNextEnemy();
 		Game.partyManager.lootMissCount = 99;
 		enemy.ApplyDamage(enemy.hp);
-		Assert.True(enemy.dead);
+		Assert.True(enemy.dead, "A blow of its whole hp left the enemy standing: " + Describe(enemy));
 		Assert.Single(Game.partyManager.loots);
 		Assert.Equal(0, Game.partyManager.lootMissCount);
 
